Renaming the file of an existing template goes wrong when the entered name contains a dot or leaves out the extension. Entering "Site 1.5" for "Plots.xml" points channel bindings at "Site 1.xml" while the template itself is called "Site 1.5". Entering just "Plots" counts as a rename although nothing changes. The template and its bindings should always end up with the same file name: what the user entered, ending in the template's existing extension. Bindings must be looked up by the previous file name. New templates keep the name exactly as entered. Otherwise channels can lose their template.

The details dialog callback handles the entered file name in two different ways. The model gets msgArgs.FileName untouched, and changedFileName is a plain comparison of that raw text with Template.FileName. The channel bindings get something else: the base name from Path.GetFileNameWithoutExtension, followed by the extension of the old file. Nothing makes the two results agree, so a binding can name a file that the template does not carry.

The trouble starts with Path.GetFileNameWithoutExtension, which treats whatever follows the last dot as an extension. With an old name of "Plots.xml" and an entry of "Site 1.5", the model becomes "Site 1.5", the base name becomes "Site 1" and the binding name becomes "Site 1.xml". What should happen is that only the extension the template already has counts as one. Then the same entry gives "Site 1.5.xml" in the model and in the bindings, with "Site 1.5" as the base name used for matching.

The comparison has the opposite weakness. If the old name is "Plots.xml" and the user confirms "Plots", the raw strings differ and changedFileName is true, even though the binding name works out as "Plots.xml" again. The code further down that acts on this flag probably removes the old file, so a false positive is more than wasted work. When I complete the entry before comparing, "Plots" becomes "Plots.xml", the flag is false and the template is treated as having kept its file. If the template name changed in the same dialog, only that change is then acted on.

I considered correcting just the binding name and leaving the model with the raw entry. That would rely on how the storage code completes a name without a known extension, which I would have to check: it might append one or might replace the part after the dot. If the model holds the full name, either behaviour should lead to the same file, so I put one completed name into the comparison, the model and the bindings. A small private helper, KeepFileExtension, does the completing. It gives the same result when applied twice, so the binding code can safely run it on Template.FileName again.

The lookup of existing bindings needs attention too. Its comment says it uses the old file name, but it reads template.FileName at a point where Template.FileName has already been assigned. The field and the property probably refer to the same object, in which case the lookup searches for the new name and misses the bindings that need to move. The callback already has oldFileName, which it uses for the extension, so I take the base name from there. That is right whether or not the two are the same object. Since a template may have no earlier file name, I also skip this lookup when oldFileName is empty, because no binding can point at such a template.

Some entries deserve a deliberate answer. "Trees.XML" for an ".xml" template becomes "Trees.xml", because the extension is matched without regard to case and the old spelling is put back. "Trees.json" becomes "Trees.json.xml" in both places, where today the model says "Trees.json" and the binding "Trees.xml". That looks unusual, but renaming here never converts the format, and the two sides now agree. If either the entry or the old extension is empty, the helper returns the entry as it is.

A new template stays as it is today: its entered name goes into the model unchanged, since there is no established extension to preserve. One assumption remains to be confirmed, namely that an existing template's FileName really carries its extension. The present binding code already relies on this by taking the extension from oldFileName, and the comment beside it uses "Plots.xml" as the example.

A test should start from an existing "Plots.xml" with a binding on it and confirm the dialog with "Site 1.5", then check that the model and the binding both say "Site 1.5.xml". A second case confirms "Plots" and expects no file name change at all. Plain "Trees" should yield "Trees.xml" in both places, and a new template named "Trees" should keep exactly that text in the model.

@@ -55,12 +55,16 @@
         // These comparisons must run before the assignments below overwrite Template.Name and
         // Template.FileName.
         bool changedName = wantRenameName && msgArgs.TemplateName != Template.Name;
-        bool changedFileName = wantRenameFile && Template.FileName != msgArgs.FileName;
+        // An existing template keeps its extension, so "Plots" entered for "Plots.xml" is no change.
+        // A new template takes the file name exactly as it was entered.
+        string oldFileExtension = Path.GetExtension(oldFileName);
+        string enteredFileName = isNewTemplate ? msgArgs.FileName : KeepFileExtension(msgArgs.FileName, oldFileExtension);
+        bool changedFileName = wantRenameFile && Template.FileName != enteredFileName;
 
         // If the user wanted to change/name the file name (or it's a new template) then we'll change that model value to the user-updated value.
         if (wantRenameFile)
         {
-          Template.FileName = msgArgs.FileName;
+          Template.FileName = enteredFileName;
         }
 
         // If the user wanted to change/name the template name (or it's a new template) then we'll change that model value to the user-updated value.
@@ -86,18 +90,19 @@
             // Update the bindings to use the new channel metadata:
             if (changedName || changedFileName)
             {
-              string oldFileExtension = Path.GetExtension(oldFileName);
-              string updatedFileNameWithoutExtension = Path.GetFileNameWithoutExtension(Template.FileName);
-              // The new base name keeps the old file's extension, e.g. old "Plots.xml" and entered
-              // "Trees" give "Trees.xml".
-              string updatedFileNameWithExtension = updatedFileNameWithoutExtension + oldFileExtension;
+              // The bindings get the same name as the template. The old file's extension is kept,
+              // e.g. old "Plots.xml" and entered "Trees" give "Trees.xml", and "Site 1.5" gives
+              // "Site 1.5.xml".
+              string updatedFileNameWithExtension = KeepFileExtension(Path.GetFileName(Template.FileName), oldFileExtension);
+              string updatedFileNameWithoutExtension = Path.GetFileNameWithoutExtension(updatedFileNameWithExtension);
 
-              // Update the channel template lists with the new file name, if that ahs changed...
-              if (changedFileName)
+              // Update the channel template lists with the new file name, if that has changed. No
+              // binding can point at a template that had no file name before.
+              if (changedFileName && !string.IsNullOrEmpty(oldFileName))
               {
-                // The lookup uses the old file name so that bindings still pointing at the
-                // previous file are found.
-                string oldFileNameWithoutExtension = Path.GetFileNameWithoutExtension(template.FileName);
+                // The lookup uses the file name captured before Template.FileName was overwritten,
+                // so that bindings still pointing at the previous file are found.
+                string oldFileNameWithoutExtension = Path.GetFileNameWithoutExtension(oldFileName);
 
                 Binding[] bindingUpdates = ChannelService
                   .GetDownloadSourceBindingGroup()
@@ -170,5 +175,24 @@
       await message.Show().ConfigureAwait(false);
       return message;
     }
+
+    /// <summary>
+    /// Gets the file name ending in the given extension. Only that extension is recognized, so any
+    /// other dot stays part of the name. Without a name or an extension the file name is returned
+    /// as it is.
+    /// </summary>
+    private static string KeepFileExtension(string fileName, string extension)
+    {
+      if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(extension))
+      {
+        return fileName;
+      }
+
+      string baseName = fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+        ? fileName.Substring(0, fileName.Length - extension.Length)
+        : fileName;
+
+      return baseName + extension;
+    }
   }
 }
